A bonus that carries no event type and is identified only by an Id of "Gold" or "Crystal" is recognised by the card's description text, but the icon banner on the same card leaves it out. Show such bonuses in the banner too, so players can see everything a crystal offer includes. Bonuses that have an event type, and untyped ones with any other Id, should behave as they do now.

A bonus entry can describe itself in two ways: through its EventType, or, when that is empty, through its Id. The description text built in setData knows both, and its comment says that entries without an EventType fall back to matching their Id against "Gold" or "Crystal". The loop in MakeEventBanner knows only the first. It does all its work inside a check that EventType is not empty and has no alternative for the other case, so an entry typed only by its Id passes through without producing an icon. The card can therefore advertise less than the offer contains, and the description text probably does not make up for it on every tier.

I want the banner to settle on a type before it decides whether to skip the entry. A small private method that takes the index can return the EventType when there is one, the Id when it is exactly "Gold" or "Crystal", and an empty string otherwise. The loop then tests that result instead of the raw field, and the existing type chain handles the entry as it would any typed one. The alternative is a second chain of branches under an else, as the text does it, but that would repeat the icon and label set-up for gold and crystal and leave two copies to keep in step.

Take an entry with an empty EventType, Id "Gold" and Count 50000. Today the check on EventType is false and nothing is drawn for it. With the resolved type the value is "Gold", the check passes, and lowercasing it matches the "gold" branch, so it gets the same treatment as an entry whose EventType is "Gold". An entry with an empty EventType and Id "Ticket" is skipped today and still is, because the method returns an empty string for it.

The Id comparison stays case-sensitive on purpose. The banner ignores case for types, but the text is strict about Ids, and an Id of "gold" that appeared as an icon and not as text would only reverse the present mismatch. An entry that has an EventType never reaches the Id comparison, so "GOLD" as a type goes into the chain unchanged, and a material entry keeps its own type whatever its Id says. I also leave other untyped Ids alone rather than guessing that they are materials, since the text makes no such guess.

CrystalReward calls setData with a price info and a position, and that signature does not move. The comment in setData should mention that the banner shares the fallback, so that a later change to one rule prompts a look at the other. A test should pin down untyped "Gold" and "Crystal" entries each producing an icon, an untyped entry with another Id producing none, and a typed entry giving the same icon as before. The spacing of cards that gain an icon still has to be checked in the layout.

@@ -53,6 +53,8 @@
                 if (i > 0) eventMsg += "\n";
                 // Entries with an EventType are matched on it exactly, case included; entries
                 // without one fall back to matching their Id against "Gold" or "Crystal".
+                // GetBannerType applies the same Id fallback to the banner, so keep the two in
+                // step.
                 if (!string.IsNullOrEmpty(_info.Event[i].EventType))
                 {
                     if (_info.Event[i].EventType == "Gold")
@@ -90,6 +92,24 @@
             }
             _desc.text = eventMsg;
         }
+    }
+
+    /// <summary>
+    /// Returns the type the banner uses for the bonus at the given index. An entry without an
+    /// EventType is typed by its Id when that Id is exactly "Gold" or "Crystal", as in the
+    /// description text; any other such entry gives an empty string and stays out of the banner.
+    /// </summary>
+    private string GetBannerType(int index)
+    {
+        string type = _info.Event[index].EventType;
+        if (!string.IsNullOrEmpty(type))
+            return type;
+
+        string id = _info.Event[index].Id;
+        if (id == "Gold" || id == "Crystal")
+            return id;
+
+        return string.Empty;
     }
 
     private void MakeEventBanner()
@@ -113,9 +133,10 @@
 
         for (int i = 0; i < _info.Event.Count; i++)
         {
-            if (!string.IsNullOrEmpty(_info.Event[i].EventType))
+            // Entries with neither an EventType nor a known Id have no icon and are skipped.
+            string type = GetBannerType(i);
+            if (!string.IsNullOrEmpty(type))
             {
-                string type = _info.Event[i].EventType;
                 // Type matching here ignores case, unlike the text built in setData, and covers
                 // more types.
                 if (type.ToLower() == "gold")
